When the spider boss uses its sleep skill on a crowded board, it can put fewer pieces to sleep than it should, even though enough suitable pieces are there. Whether the attack lands in full then depends on luck. The skill should always affect the requested number of eligible pieces, still chosen at random, and fall short only when the board holds fewer.

Skill0 picks its victims by guessing. It draws a random column and a random row from 0 to 6, checks whether that cell holds a piece that is not already in the sle state and has a powerType of 0, and only then counts it. Every draw, useful or not, raises commonInt, and the loop gives up once that passes 160, which is after 161 tries. The cap is needed, because without it a board with too few eligible pieces would spin forever, but it cannot tell "nothing left to pick" from "not found yet".

The weakness shows when eligible cells are scarce. Suppose Grid.Width is 7, so there are 49 cells to draw from, and exactly three of them qualify while num is 3. Any one of those cells is missed by all 161 draws with a probability of about 3.6 percent, so roughly one time in ten the skill ends with fewer than three pieces asleep. If only two qualify, the present loop always burns through all 161 tries, since num can never reach zero. Raising the cap would only make the shortfall rarer and the wasted work longer.

I prefer to look at every cell once, remember those that qualify, and then draw from that set. With three eligible cells and num at 3, all three are put to sleep every time. With two, both are, and the loop stops because the set is empty. With none, nothing happens and no particle is spawned. A picked piece leaves the set straight away, so it cannot be drawn twice, and no try counter is needed.

The scan has to cover exactly the cells that can be drawn today: all columns below Grid.Width and rows 0 to 6. The tests for a piece, its state and its powerType stay as they are, and so does the PieceMap index. While enough pieces qualify, the odds are also the same, because rejecting unsuitable random cells already gives each eligible one an equal chance. What does differ is how many random numbers are consumed: one per piece put to sleep, where the present loop takes two per try. That would only matter if something replays a fixed random seed, which I think is unlikely here but should be checked. I keep the position next to each piece so that particle 9 still appears on the right cell with the same arguments.

A test should pin down the scarce boards: exactly num eligible pieces, fewer than num, and none at all, each repeated many times, with the count of sleeping pieces checked every time. A fuller board should confirm that exactly num pieces change and that pieces already asleep, or with another powerType, are left alone. I am assuming that ChangeState on one piece does not alter whether another qualifies, which is probably so, since the set is gathered before the first piece falls asleep.

@@ -256,35 +256,36 @@
         void Skill0(int num)
         {
             Debug.Log("ArakidaSleep Sleep");
-            int x = 0;
-            int y = 0;
             int cols = Grid.Width;
-            int commonInt = 0;
-            // Draws random cells until num pieces are asleep, skipping empty cells, pieces already
-            // asleep and pieces whose powerType is not 0. commonInt caps the loop at 161 tries, so
-            // on a crowded board fewer than num pieces may change.
-            while (num > 0)
-            {
-                x = Random.Range(0, cols);
-                // The integer Random.Range excludes its upper bound, so rows 0 to 6 are drawn,
-                // while columns span the full grid width.
-                y = Random.Range(0, 7);
+            // Collects every piece that can be put to sleep, skipping empty cells, pieces already
+            // asleep and pieces whose powerType is not 0. cells holds the position of each target.
+            List<Piece> targets = new List<Piece>();
+            List<Vector2> cells = new List<Vector2>();
+            for (int i = 0; i < cols * 7; i++)
+            {
+                // Only rows 0 to 6 are covered, while columns span the full grid width.
+                int x = i / 7;
+                int y = i % 7;
                 if (GimmickManager.isPiece(x, y))
                 {
                     // PieceMap is laid out as x * width + y.
                     Piece target = PieceManager.PieceMap[(x * cols) + y];
                     if (target.State != PieceManager.PieceState.sle && (int)target.powerType == 0)
                     {
-                        target.ChangeState(PieceManager.PieceState.sle);
-                        PieceManager.action.InstantiateParticleTest(new Vector2(x, y), 9, -5);
-                        num--;
+                        targets.Add(target);
+                        cells.Add(new Vector2(x, y));
                     }
                 }
-                commonInt++;
-                if (commonInt > 160)
-                {
-                    break;
-                }
+            }
+            // Fewer than num pieces change only when the board has fewer that qualify.
+            while (num > 0 && targets.Count > 0)
+            {
+                int pick = Random.Range(0, targets.Count);
+                targets[pick].ChangeState(PieceManager.PieceState.sle);
+                PieceManager.action.InstantiateParticleTest(cells[pick], 9, -5);
+                targets.RemoveAt(pick);
+                cells.RemoveAt(pick);
+                num--;
             }
         }
 
